A command name with a prefix in front of its last two dot-separated segments, such as x.detect_info.info, can be created through CreateCommand when the service contracts hold detect_info.info. TryCreateCommand does not accept the same name, and HasCommand reports that it does not exist. Code that checks first, or uses the non-throwing call, therefore treats a playable command as missing. Both should accept prefixed names through the service contracts as CreateCommand does. Any name they resolve today must keep its present result, including prefixed names that the runtime command map already knows. Event lookups stay as they are.

The provider has a special lookup for command names that carry a prefix: TryCreateCommandFromLongPath takes a name with at least three dot-separated parts and asks the service-contract factory for the last two. Its summary says it exists to keep detect info commands playing with the newer runtime command families. The summary on TryCreateCommand says outright that it does not try this lookup, unlike CreateCommand. HasCommand lacks it too: it asks the service contracts for the exact name, then the runtime map, and stops there.

The result is three entry points that disagree on which names exist. Suppose the service contracts hold detect_info.info and the runtime map is not set. HasCommand("x.detect_info.info") misses on the exact name, the null-conditional call yields null, and the answer is false. TryCreateCommand ends on the same kind of expression and also returns false. CreateCommand, going by the summary and the helper, hands back a command for that very string. A caller that politely checks first is worse off than one that just asks and risks an exception.

With the change, that same input goes one step further in both methods. The name splits into three parts, the last two join to detect_info.info, and the service-contract factory is asked for that. HasCommand returns true and TryCreateCommand returns true with the service-contract command. For a.b.detect_info.info the outcome is the same, since only the last two parts count. A plain two-part name such as foo.bar that neither source knows still gives false, because there is no prefix to drop.

The main decision is where the extra step goes. I put it last, after the runtime map, rather than straight after the exact service-contract lookup. A prefixed name may well be a real entry in the runtime map, and TryCreateCommand returns that runtime command today. Trying the shortened name earlier would silently swap it for a service-contract command. Placed last, the step can only turn a failure into a success. CreateCommand probably tries the shortened name before the runtime map, so for a name both sources can serve the two methods may still pick different commands, just as they can now. I would rather keep that than change what existing callers receive, and the new summary on TryCreateCommand states the order.

HasCommand needs only the shortened name, not a command object. Calling TryCreateCommandFromLongPath and discarding the result would work, but it would build a command merely to answer a yes or no question. So I move the splitting into a small static helper, TryGetNameWithoutPrefix, which both paths share. TryCreateCommandFromLongPath keeps its signature and its results: it asks the helper for the short name, queries the service contracts if there is one, and otherwise sets the command to null and returns false. The rule of three or more parts then lives in a single place.

The edge cases follow from that helper. Null and empty names give no short name, so neither method makes another lookup for them. When the runtime factory is null, its step counts as a miss and control passes on to the prefix lookup, so prefixed service-contract names resolve before the runtime map is set. The out parameter in TryCreateCommand is always assigned on the last step, and for a name without a prefix that fails everywhere it is now explicitly null.

The comment about null, one-part and two-part names says that CreateCommand has already tried them as exact names. With three users of the rule that is too narrow, so I reword it to speak of callers in general. Construction is not touched: the controller factory builds the provider from the chip configuration artifacts alone, and that keeps working as it stands.

A test should pin down that x.detect_info.info is accepted by HasCommand and TryCreateCommand with no runtime map set, when the contracts hold detect_info.info. A second case should have the runtime map hold the full prefixed name as well, and check that TryCreateCommand still returns the runtime command. A third should confirm that null, an empty string and an unknown two-part name are still refused, assuming the underlying factories tolerate null, which I still have to check.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Unlike CreateCommand, this does not try the last-two-segments lookup.
+        /// Accepts the same prefixed names as CreateCommand, but tries the last two segments only
+        /// after the runtime map, so a name the runtime map knows keeps its runtime command.
         /// </summary>
         public bool TryCreateCommand(string name, out IHICommand command)
         {
@@ -146,8 +147,13 @@
                 return true;
             }
 
-            // Returns false when the runtime factory has not been set.
-            return commandMapFactory?.TryCreateCommand(name, out command) ?? false;
+            // Counts as a miss when the runtime factory has not been set.
+            if (commandMapFactory?.TryCreateCommand(name, out command) ?? false)
+            {
+                return true;
+            }
+
+            return TryCreateCommandFromLongPath(name, out command);
         } 
         public void InitializeServiceContracts((uint serviceId, Version version)[] services)
         {
@@ -197,7 +203,11 @@
         public bool HasCommand(string name)
         {
             if (((IHICommandEventFactory)utlServiceContractsFactory).HasCommand(name)) return true;
-            return commandMapFactory?.HasCommand(name) ?? false;
+            if (commandMapFactory?.HasCommand(name) ?? false) return true;
+
+            // A prefixed name exists when its last two segments are a service-contract command.
+            return TryGetNameWithoutPrefix(name, out string shortName)
+                && ((IHICommandEventFactory)utlServiceContractsFactory).HasCommand(shortName);
         }
 
         /// <summary>
@@ -206,13 +216,27 @@
         /// </summary>
         private bool TryCreateCommandFromLongPath(string name, out IHICommand command)
         {
-            // Resolves a name with at least three dot-separated parts by its last two, so
-            // "x.detect_info.info" and "a.b.detect_info.info" both look up "detect_info.info".
-            // Null, empty, or one- and two-part names return false, because CreateCommand has
+            if (TryGetNameWithoutPrefix(name, out string shortName))
+            {
+                return ((IHICommandEventFactory)utlServiceContractsFactory).TryCreateCommand(shortName, out command);
+            }
+
+            command = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the last two dot-separated segments of a name that has a prefix before them.
+        /// </summary>
+        private static bool TryGetNameWithoutPrefix(string name, out string shortName)
+        {
+            // Shortens a name with at least three dot-separated parts to its last two, so
+            // "x.detect_info.info" and "a.b.detect_info.info" both give "detect_info.info".
+            // Null, empty, or one- and two-part names return false, because the callers have
             // already tried those as exact names.
             if (string.IsNullOrEmpty(name))
             {
-                command = null;
+                shortName = null;
                 return false;
             }
 
@@ -223,12 +247,12 @@
             if (numberOfStrings >= 3) 
             {
                 // Extract the last two parts of the string
-                string lastTwoStringsConcat = strings[numberOfStrings - 2] + "." + strings[numberOfStrings - 1];
-                return ((IHICommandEventFactory)utlServiceContractsFactory).TryCreateCommand(lastTwoStringsConcat, out command);
+                shortName = strings[numberOfStrings - 2] + "." + strings[numberOfStrings - 1];
+                return true;
             }
             else
             {
-                command = null;
+                shortName = null;
                 return false;
             }
         }
